GetBoundingBox only produces a square: one distance in metres is applied north, south, east and west alike. Anyone searching around a point in an elongated area, such as a valley, a coast or a map view wider than it is tall, has to take a square sized for the longer direction and discard what falls outside. Callers should be able to ask GetBoundingBox for a box with its own half width (east-west, given first) and half height (north-south), both in metres. Boxes requested with a single half side must come out exactly as they do today.

GetBoundingBox takes one number, halfSideInMeters, and uses it four times: divided by radius to move the latitude down and up, and divided by pradius to move the longitude west and east. The two axes are therefore already computed independently. The only thing that ties them together is the single parameter, so the square shape is a limit of the signature and not of the geometry.

That limit costs something as soon as the area of interest is not square. Take a point at 60 degrees north and a strip reaching 5000 m to each side but only 200 m up and down. Today the caller has to pass 5000, which gives roughly 0.045 degrees of latitude and 0.09 degrees of longitude either way. The box covers about 10 km by 10 km where 10 km by 400 m is wanted, so it is 25 times too large, and whatever uses it has to filter the surplus. Calling twice with different half sides and combining corners would work, but it pushes onto each caller a detail that belongs here.

I want an overload of GetBoundingBox that takes halfWidthInMeters and halfHeightInMeters, with the calculation living in that overload. The existing signature stays, including its parameter name, and simply passes its value for both. An optional second parameter on the current method would look shorter, but it needs a sentinel such as NaN to mean "same as the first", it would make halfSideInMeters a misleading name, and already compiled callers would no longer find the one-distance method. A separately named method would be safe too, but the operation is the same one with a less restricted shape, so an overload reads better.

For the strip above, the new lines divide 200 by radius and 5000 by pradius: latitude moves by about 0.0018 degrees and longitude still by about 0.09. For a square request of 1000 m at the equator, both distances arrive as 1000 and both offsets are about 0.009 degrees, as they are now. The divisions, their operands and their order are unchanged when the two values are equal, so square results are identical and not merely close.

The main risk in the new signature is swapping the arguments, since both are doubles and the compiler cannot help. Width first, then height, is the usual order for rectangles, and the parameter comments should say outright which edges each distance reaches. They should also say that these are distances from the centre and not full lengths, because "half" is easy to miss. Width is measured along the parallel through the centre: the longitude offset comes from pradius at that latitude, so the metres along the northern and southern edges differ slightly. A tall box makes that more noticeable than a small square does, so it deserves a remark.

I leave the behaviour near the poles alone. The longitude offset already grows without bound there, as the comment above those lines says, and limiting it would alter what square callers receive, which is a different decision. The rectangle inherits the same limit. Zero for one of the distances needs no special case: it gives a box that collapses to a line on that axis. The description at the top of the file speaks only of a square and of one metre offset, so it has to mention both shapes and refer to each offset.

A test should pin down that a single half side and the same value given twice produce exactly equal corners, at the equator and at a middle latitude such as 60 degrees. Another should use clearly different distances, for instance 5000 and 200, and check that the longitude span follows the first and the latitude span the second, which catches a swap. A third can keep the width fixed, vary the height and confirm that the longitudes do not move.

@@ -1,6 +1,7 @@
 /*
- * Extends MapPoint with a square bounding box of a given half side in metres. The point is
- * converted to radians, and the metre offset is turned into an angle by dividing it by the WGS84
+ * Extends MapPoint with a bounding box in metres: either a square of a given half side, or a
+ * rectangle of a given half width (east-west) and half height (north-south). The point is
+ * converted to radians, and each metre offset is turned into an angle by dividing it by the WGS84
  * geocentric radius at that latitude, or by the radius of the parallel for longitude. The corners
  * are then converted back to degrees.
  */
@@ -15,7 +16,30 @@
         private const double WGS84_a = 6378137.0; // Major semiaxis [m]  
         private const double WGS84_b = 6356752.3; // Minor semiaxis [m]  
 
+        /// <summary>
+        /// Square bounding box centred on the point: it reaches the same distance to the north,
+        /// south, east and west.
+        /// </summary>
+        /// <param name="point">Centre of the box, in degrees.</param>
+        /// <param name="halfSideInMeters">Distance from the centre to every edge, in metres.</param>
         public static BoundingBox GetBoundingBox(this MapPoint point, double halfSideInMeters)
+        {
+            return point.GetBoundingBox(halfSideInMeters, halfSideInMeters);
+        }
+
+        /// <summary>
+        /// Rectangular bounding box centred on the point, for areas that are longer in one
+        /// direction than in the other.
+        /// </summary>
+        /// <remarks>
+        /// The width is measured along the parallel through the centre, so the length in metres of
+        /// the northern and southern edges differs slightly from it.
+        /// </remarks>
+        /// <param name="point">Centre of the box, in degrees.</param>
+        /// <param name="halfWidthInMeters">Distance from the centre to the east and west edges, in metres.</param>
+        /// <param name="halfHeightInMeters">Distance from the centre to the north and south edges, in metres.</param>
+        public static BoundingBox GetBoundingBox(this MapPoint point, double halfWidthInMeters,
+                                                 double halfHeightInMeters)
         {
             // Bounding box surrounding the point at given coordinates,  
             // assuming local approximation of Earth surface as a sphere  
@@ -25,13 +49,13 @@
 
             var radius = WGS84EarthRadius(lat);
             var pradius = radius*Math.Cos(lat);
-            var minLat = lat - halfSideInMeters/radius;
-            var maxLat = lat + halfSideInMeters/radius;
+            var minLat = lat - halfHeightInMeters/radius;
+            var maxLat = lat + halfHeightInMeters/radius;
             // Longitude offsets use the radius of the parallel, so they widen with latitude: 1000
             // m is about 0.009 degrees at the equator and about 0.018 degrees at 60 degrees, and
             // the offset grows without bound toward the poles.
-            var minLon = lon - halfSideInMeters/pradius;
-            var maxLon = lon + halfSideInMeters/pradius;
+            var minLon = lon - halfWidthInMeters/pradius;
+            var maxLon = lon + halfWidthInMeters/pradius;
             return new BoundingBox()
                        {
                            //radiants to degree
